Changes to a crusade squad cannot be taken back. Filling with the previous squad replaces every slot and discards whatever the player has placed, dropping a unit on an occupied slot pushes out the unit there, and dragging a unit off loses its place. One wrong click means rebuilding the squad by hand.

Let the player undo changes to the squad slots one at a time, newest first, whether they came from dragging or from a fill button. A unit that has since left or is being deported must not come back. Layouts without an undo button must keep working.

The unit page lets the player edit its squad slots in five spots: a swap between two squad slots, a drop from the bottom list, a failed drop that empties a slot, the automatic fill and the fill with the previous squad. Each of them writes straight into the slot data and then refreshes. None of them keeps what the slots held before, so the old arrangement is gone as soon as the new one is written.

The previous-squad fill is the harshest case. Its own comment says it replaces every slot in order and discards current placements. The drop from the bottom list is milder but of the same kind: it calls SetUnit with the dragged unit on the target slot, and a unit already there simply disappears from the squad. The failed drop sets the slot to null, which is the intended way to remove a unit but also an easy slip of the hand.

A confirmation question before the previous-squad fill would be one way out. I decide against it because it covers only one of the five spots and slows down the player who means it. Making that fill keep existing placements would alter what the button does today. An undo leaves every present action with its present result and helps with all of them equally.

I store whole arrangements rather than individual moves. A swap touches two slots, a drop touches one and a fill can touch all of them, so an inverse operation for each would need several shapes. A list with one entry per slot, with null for an empty one, describes the state before any of these. The slots number only a handful, so the copies are cheap, and a stack of them gives newest-first order without further bookkeeping.

The moment of recording matters. It has to happen after the checks that can refuse an action and before the first SetUnit. In the bottom-list drop I put it directly ahead of the write, after the refusals, so a rejected unit leaves no trace. In the previous-squad fill it comes after the early return for an empty previous squad. In the swap it sits right after the dragged unit is read, while both slots are still untouched.

Take five slots holding A, B, C and two empties, and a previous squad of D, E, F. Today the fill gives D, E, F and two empty slots, and the only way back to A, B, C is to drag each one in again. With the change, the fill gives exactly the same D, E, F, but the arrangement A, B, C, empty, empty is on the stack, and one undo puts it back in the same slots. If the player had dragged C in just before the fill, a second undo returns to A, B and three empties.

Some recorded steps turn out to change nothing. With all five slots taken and a suitable fighter still in the bottom list, the automatic fill passes over every occupied slot, yet it has already recorded the arrangement. An undo that merely restored that copy would look like a dead click. So restoring compares the slots before and after, and the handler keeps popping until something really differs or the stack is empty. The same comparison covers a previous squad identical to the current one.

Time passes between a change and its undo, so a remembered unit may have left the location or be on its way out. I route the restore through the page's existing UpdateSlots, which empties such slots and rebuilds the bottom list, instead of writing a second check that could drift from the first. If A is gone by the time the player undoes, the slot that held A comes back empty and B and C return normally. If that leaves the squad just as it was, the step counts as no change and the next one is tried.

For the control itself I add an optional button reference and a public click handler beside the fill handlers. The handler has to be bound to a button in the layout, which is work outside this code. A layout that has no such button leaves the reference unassigned, and Refresh checks for that before touching it, so nothing breaks there. I write the button type with its full namespace, since the project has many UI namespaces of its own and a short name might bind to something else.

Where the button is assigned, Refresh makes it clickable only if some remembered arrangement differs from the present slots. Every one of the five changes is followed by a Refresh, so the state stays current. One small gap remains: if the only difference is a unit that has since left, the button is enabled, the click finds nothing to bring back, and the refresh during that click disables it. I accept that, as closing it would mean looking up every remembered unit on each refresh.

The squad dialog asks this page whether the minimum count is placed, and that question keeps its form. Since undo writes the same slot data that dragging does, the answer probably follows without extra work. The power value and the count label come from the same Refresh, so they match the restored squad too. The arrangement the page starts with is the oldest one that can be recorded, so undo never goes back beyond it.

A test should pin down the order and the slot positions: place A in slot 0 and B in slot 2, run the previous-squad fill, undo once and expect A, empty, B in those places. It should check that dropping X on an occupied slot and undoing returns the displaced unit, that a refused drop adds no step, and that an automatic fill on a full squad does not swallow an undo. It should also cover a remembered unit that no longer exists, and a page without an undo button.

@@ -43,6 +43,12 @@
 		[SerializeField]
 		private RectTransform _bottomBack;
 
+		/// <summary>
+		/// Optional: layouts without an undo button leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Button _undoButton;
+
 		#endregion
 
 		/// <summary>
@@ -50,6 +56,12 @@
 		/// it is null.
 		/// </summary>
 		private List<CrusadeSquadUnitCarouselItemData> _topItems = null;
+
+		/// <summary>
+		/// Slot contents as they were before each change made by the player, newest on top. Every
+		/// entry has one element per slot, null for an empty one.
+		/// </summary>
+		private readonly Stack<List<Unit>> _undoSteps = new Stack<List<Unit>>();
     
 		#region Overrides of CreateCrusadeSquadPage
 
@@ -217,6 +229,7 @@
 					// slot, interact stays null and the dragged slot is emptied. Dropping a slot
 					// on itself falls through to return false.
 					var drag = squadFoodDraggedSlot.Data.GetUnit();
+					RememberSlots();
 					Unit interact = null;
 					if (squadFoodInteractedSlot != null)
 					{
@@ -258,6 +271,7 @@
 					return false;
 				}
 
+				RememberSlots();
 				squadFoodInteractedSlot.Data.SetUnit(draggedUnit);
 
 				Refresh();
@@ -277,6 +291,7 @@
 
 			// Dragging a squad unit off to nowhere removes it from its slot; failed drags from the
 			// bottom list change nothing.
+			RememberSlots();
 			squadFoodDraggedSlot.Data.SetUnit(null);
 			Refresh();
     
@@ -321,6 +336,47 @@
 			// "3/5".
 			_powerValue.text = StringUtils.FormatInt(units.Sum(item => PowerHelper.FromUnit(item, false)));
 			_capacityValue.text = $"{units.Count}/{MaxUnitsCount}";
+
+			if (_undoButton != null)
+			{
+				var current = GetSlotUnits();
+				_undoButton.interactable = _undoSteps.Any(step => !step.SequenceEqual(current));
+			}
+		}
+
+		/// <summary>
+		/// Lists the units of all slots in slot order, with null for an empty slot.
+		/// </summary>
+		private List<Unit> GetSlotUnits()
+		{
+			return _topItems.Select(slot => slot.GetUnit()).ToList();
+		}
+
+		/// <summary>
+		/// Has to be called right before the player's action changes any slot.
+		/// </summary>
+		private void RememberSlots()
+		{
+			_undoSteps.Push(GetSlotUnits());
+		}
+
+		/// <summary>
+		/// Puts the given units back into the slots. Returns false when the squad ends up the same
+		/// as it was.
+		/// </summary>
+		private bool RestoreSlots(List<Unit> units)
+		{
+			var before = GetSlotUnits();
+			for (int i = 0; i < _topItems.Count; i++)
+			{
+				_topItems[i].SetUnit(units[i]);
+			}
+
+			// Remembered units may have left since then. UpdateSlots empties their slots and
+			// refreshes both carousels.
+			UpdateSlots();
+
+			return !GetSlotUnits().SequenceEqual(before);
 		}
 
 		#endregion
@@ -351,6 +407,8 @@
 					return;
 				}
 				bestInBottom.Sort((u1, u2) => u2.Power - u1.Power);
+
+				RememberSlots();
 
 				// Only empty slots are filled, strongest first, and existing placements are kept.
 				foreach (var slot in _topItems)
@@ -374,6 +432,22 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Takes back the latest change to the squad, whether made by dragging or by a fill button.
+		/// </summary>
+		public void OnUndoButtonClicked()
+		{
+			// Steps that leave the squad as it is are skipped, so one click takes back one visible
+			// change. An automatic fill of a full squad is such a step.
+			while (_undoSteps.Count > 0)
+			{
+				if (RestoreSlots(_undoSteps.Pop()))
+				{
+					return;
+				}
+			}
+		}
+
 		public void OnFillWithPreviousButtonClicked()
 		{
 			var previousSquadItems = Main.Instance.Session.CrusadeManager.PreviousSquad
@@ -383,6 +457,8 @@
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.CreateSquadDialog.NoPreviousSquad"));
 				return;
 			}
+
+			RememberSlots();
 
 			// Replaces every slot in order with the previous squad's units, discarding current
 			// placements. With 3 previous units and 5 slots, slots 0–2 take them and 3–4 are
